The code that splits the rsb:map text into name pairs keeps separate bookkeeping for whether a key or a value comes next, and it handles a name that ends the text apart from names ended by a delimiter. The pairing rule therefore exists twice, as does the "Invalid map string." error. Make it one rule, so it can be changed safely, with every map text giving the same pairs and errors as today.

The parser walks map.mapString one character at a time, collects a name in token, and on a delimiter treats that name as either a key or a value. Which one it is lives in state, an int compared with two local ints that act as constants. But key already carries nearly the same fact: it holds the name that is waiting for a value. It only fails to answer the question because it is never cleared once its pair has been stored. The second awkwardness is that the loop stops at the last character, so a name running up to the end of the text is still in token afterwards. The tail then has to repeat the Set call and check for an unbalanced pair in two branches, each throwing the same exception with the same text.

I want key to be the only state: null means the next name starts a pair, non-null means the next name is its value. A finished name is never empty, because the delimiter branch runs only when token is not "", so null cannot be confused with a real key. I also let the loop take one step past the end and read a space there. A space is not a name character, so that step ends a trailing name through the ordinary delimiter branch. After the loop, a non-null key is the only sign of an unbalanced text, and one check with one throw covers it.

Take "foo -> bar". Today foo becomes the key at the first space, the loop ends with bar still in token, and the tail stores foo with bar. With the new lines the step at index 10, which is the length, stores the same pair and resets key to null, so nothing is thrown. Take "foo" alone: today token is "foo" while state is still KEY_TOKEN, and the first tail branch throws. In the new form the extra step moves foo into key, and the final check throws the same RsbScriptException. For "foo -> " the second tail branch throws today; afterwards key is still "foo", with the same result. An empty text stores nothing and throws nothing either way.

I considered moving the parsing into a method that returns a finished table, but that would shift when map.mapping is assigned. At present the new table is assigned before parsing, so a bad text leaves the pairs read so far in it. Keeping the parsing in place preserves that, and it preserves the order of the Set calls too. Appending a delimiter to map.mapString would also end the last name, but it would alter the stored source text, so I only substitute the character as it is read.

Tests should pin down a text ending directly in a value, one with trailing delimiters, two pairs separated by a bar, an empty text, and the two unbalanced forms "foo" and "foo -> " with their exception text. Callers that construct a MapElement should notice no difference, since neither signatures nor messages change.

@@ -97,19 +97,16 @@
         map.mapString = map.parsers.Secondary.EvaluateRequired(ctx);
         map.mapping = new ObjectTable();
     
+        // The name still waiting for its value, or null when the next name starts a new pair.
         string key = null;
         string token = "";
 
-        int KEY_TOKEN = 1;
-        int VALUE_TOKEN = 2;
-        int state = KEY_TOKEN;
-        int count = 0;
-
         // Names consist of letters, digits and : @ # _ *; any other character ends the current
         // name and runs of such characters are skipped, so "foo -> bar | baz:* -> foobar:*" yields
-        // foo to bar and baz:* to foobar:*.
-        for (;count < map.mapString.Length;count++) {
-          char c = map.mapString[count];
+        // foo to bar and baz:* to foobar:*. The loop takes one step past the end of the text and
+        // reads a delimiter there, so that a name at the very end is ended like any other.
+        for (int count = 0;count <= map.mapString.Length;count++) {
+          char c = count < map.mapString.Length ? map.mapString[count] : ' ';
 	    
           if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
                 || c == ':' || c == '@' || c == '#' || c == '_'
@@ -117,28 +114,18 @@
             token = token + c;
           } else if (token != "") {
             // a delimiter ends the current name
-            if (state == KEY_TOKEN) {
-              state = VALUE_TOKEN;
+            if (key == null) {
               key = token;
-              token = "";
             } else {
-              state = KEY_TOKEN;
               map.mapping.Set(key, token);
-              token = "";
+              key = null;
             }
+            token = "";
           }
         }
-        // A leftover name in key state, as in "foo", or a key with no value, as in "foo -> ",
-        // leaves the pairs unbalanced and throws.
-        if (token != "") {
-          if (state != VALUE_TOKEN) {
-            throw new RsbScriptException("rsb:map", "Invalid map string.", map.node);
-          }
-          map.mapping.Set(key, token);
-        } else {
-          if (state == VALUE_TOKEN) {
-            throw new RsbScriptException("rsb:map", "Invalid map string.", map.node);
-          }
+        // A key with no value, as in "foo" or "foo -> ", leaves the pairs unbalanced and throws.
+        if (key != null) {
+          throw new RsbScriptException("rsb:map", "Invalid map string.", map.node);
         }
       }
 
